When incoming data points at something the tree does not know, it vanishes without a trace. A page that names a missing parameter quietly drops it. A page or parameter update aimed at an unknown module id does nothing. When a knob is missing from the screen, there is no way to tell why. These drops should leave a warning in the device log, and behaviour should otherwise stay the same.

Two paths in this code throw away incoming data on purpose and say nothing. In `Page.Update`, each entry of the token's `parameters` array is looked up in the module's `namesToParams` by its bare text. Entries with no match are skipped, as the comment there says. The other path is in `Rack`. `UpdatePage` walks the sorted module `list` and forwards only to modules whose id equals `moduleId`, and `UpdateParameter` does the same and breaks on the first hit. If no module matches, both methods return as if the update had worked. In every case the result is a page with fewer parameters than the server sent, or an update that never lands. The UI code builds its controls from `page.Parameters`, so the user sees only a missing knob and nothing points to the cause.

The file already imports `Android.Util`, so `Log.Warn` is at hand without a new dependency. A warning fits better than an exception. Skipping is the documented behaviour, and the callers in the racks layer rely on these calls never throwing for stale ids. I keep every return value and side effect as it is and only add the log call at the exact point where data is discarded. I use a plain "bellavel" tag so the messages can be filtered easily. Each message carries the ids needed to find the offending object: the page id and title plus the unmatched name, or the rack id, the target module id and the page or parameter id.

In `UpdatePage` the loop has no `break`, so in principle more than one module could be reached. I keep that and track with a `found` flag whether any module matched, warning only when none did. In `UpdateParameter` the `break` becomes a `return`. Nothing follows the loop except the new warning, so the behaviour is unchanged and the warning runs only when the loop ends without a match. The doc comment on `UpdatePage` promises that an unknown module id "changes nothing". That stays true of the tree, but I extend the comment to mention the warning. The Page comment about skipped names gets the same treatment.

Take a page token with `"parameters": ["cutoff", "resonanse"]` where only `cutoff` exists in `namesToParams`. Today `Parameters` ends up holding just `cutoff` and nothing is reported. With the change the list is the same, and one warning names the page id, its title and `'resonanse'`. Similarly, `UpdateParameter` with `moduleId` 7 on a rack whose list holds only modules 3 and 5 still touches nothing, but now logs that parameter update as ignored for unknown module 7.

The interpolated `{paramName}` is the same text used for the lookup, so the log shows exactly the key that failed. A test should check that the resulting `Parameters` lists and the module contents are identical with and without the logging. It should also check that a matching update produces no warning.

@@ -192,7 +192,7 @@
             base.Update(token);
 
             // Parameters are resolved by name through the module's map, so the module's parameters
-            // must already be loaded. Names with no match are skipped.
+            // must already be loaded. Names with no match are skipped, with a warning in the log.
             Parameters.Clear();
             if (token["parameters"] is JArray paramList)
             {
@@ -203,6 +203,10 @@
                     if (namesToParams.ContainsKey($"{paramName}"))
                     {
                         Parameters.Add(namesToParams[$"{paramName}"]);
+                    }
+                    else
+                    {
+                        Log.Warn("bellavel", $"Page {id} ({title}): parameter '{paramName}' not found, skipped");
                     }
                 }
             }
@@ -424,16 +428,23 @@
         }
 
         /// <summary>
-        /// Only modules already in the list are reached, so an unknown module id changes nothing.
+        /// Only modules already in the list are reached, so an unknown module id changes nothing
+        /// and only logs a warning.
         /// </summary>
         public void UpdatePage(JToken token, int rackId, int moduleId, int pageId, int paramsCountInPage)
         {
+            bool found = false;
             foreach (Module module in this.list)
             {
                 if (module.id == moduleId)
                 {
                     module.UpdatePage(token, rackId, moduleId, pageId, paramsCountInPage);
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Log.Warn("bellavel", $"Rack {this.id}: page {pageId} update ignored, unknown module {moduleId}");
             }
         }
 
@@ -444,9 +455,10 @@
                 if (module.id == moduleId)
                 {
                     module.UpdateParameter(token, rackId, parameterId);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            Log.Warn("bellavel", $"Rack {this.id}: parameter {parameterId} update ignored, unknown module {moduleId}");
         }
 
         /// <summary>
